GameContext gives no way to tell whether it was composed completely. Every dependency is an independently settable property, so one forgotten during bootstrap stays null without a word and only shows up later as a null reference in whichever screen reads it first. We want a composed context to be able to report, by name and in a stable order, every dependency that was left unset, so that startup can log them all at once. A platform without drag-and-drop support is legitimate and must not be reported. Composing a context and reading its properties must work exactly as today.

GameContext is a bag of init-only properties. Chrome, ArTuningPreferences, UploadGearItemUseCase and InstallUpdateUseCase are all declared the same way, with a getter, an init accessor and no initial value. An object initializer that omits one of them compiles, runs and yields null for it. Nothing in these declarations marks the omission, and nothing on the object can be asked about it afterwards.

The cost lands far from the cause. If ApplyPostEffectsUseCase is never assigned, composition succeeds, and the first sign is a null reference wherever that property is eventually used, probably in a screen someone opens some time after startup. That exception's stack trace points at the consumer, while the mistake is in the composition step. With this many members, one omission is easy to make and tedious to trace back.

So the need is a diagnostic on the context itself: after composition, which dependencies are unset, by name? I want the complete answer in one pass, because a message naming only the first gap turns three forgotten assignments into three restarts. A public method, FindMissingDependencies, returns the names as a read-only list, and an empty list means the wiring is complete.

I considered validating in a constructor, but that cannot work with this shape. Init accessors run from the object initializer, which executes after the constructor body, so a constructor would see every member as null even for a perfectly composed context. The check has to be something the owner calls once the initializer has finished.

Throwing on the first unset member is the other obvious route, and I reject it. A context that is deliberately partial, say one built to exercise a single screen, is accepted today and should stay accepted. Returning names leaves the policy to the bootstrap code: it can log a warning, or refuse to continue, without this class deciding for it.

I also do not want the method to write to the log itself. The logger is one of the members being checked, so it may be the very thing that is missing, and a diagnostic that fails in that case is not much use. Handing back plain strings lets the caller choose an output that works. It does mean that the bootstrap code still has to call the method and log the result before anyone sees a message at startup; that call belongs in the composition step, not here.

Reflection over the public properties would be far shorter, but it has two drawbacks. Managed code stripping in player builds can remove property metadata that nothing references directly, so the report could differ between the editor and a device. It would also need a separate way to mark members that may be null. Explicit checks using nameof are longer, but they follow renames, survive stripping, and make the optional case a visible choice.

The optional case is FileDropSource. Its summary already says it is null where no drag-and-drop boundary exists, so reporting it would produce a false alarm on every such platform, and a diagnostic that always complains soon gets ignored. I leave it out of the checks and say so in its own summary, because a later reader comparing the checks with the properties would otherwise take the gap for an oversight.

Each group of checks sits directly after the properties it covers: navigation after Chrome, stores and platform boundaries after ArTuningPreferences, account use cases after CheckBiometricAgeUseCase, and so on. One long method at the bottom would do the same job, but whoever introduces a property would have to remember something a few hundred lines away. Keeping the checks close does not force them to be updated, yet it makes the omission much easier to notice in review. The public method calls the groups in the order they appear, so the names come out in declaration order and two reports can be compared directly.

Take a context created with an empty initializer. Today every one of these properties reads as null and the object has nothing further to say. With the new method, the same context returns 91 names, starting with Logger and ending with InstallUpdateUseCase, and FileDropSource is not among them. Now take a context where everything is assigned except ApplyPostEffectsUseCase and FileDropSource. Today it looks just like a healthy one until post effects are applied; with the method, it returns a list with the single entry ApplyPostEffectsUseCase.

The shared helper takes the dependency as object and compares it with null. That keeps the checks uniform across interfaces and concrete classes, and it has one consequence in Unity: if an implementation happens to be an engine object that has been destroyed, the reference itself is not null and the member is not reported. I accept that, since the question here is whether composition assigned the member, not whether it is still alive later on.

For the same reason I stop at the members and do not look inside them. A template or agreement dictionary that is present but incomplete counts as set. Knowing which keys ought to be there is probably the knowledge of the code that loads them, and guessing at it here would put a second, drifting list of expectations into the composition object.

Existing use should be unaffected. No property changes its type, its accessors or its default, and nothing runs during construction or on property reads. The method builds a fresh list on each call and stores nothing, so it can be called at any time, and code that never calls it behaves as before. The cost is a short run of null comparisons, which hardly matters once at startup.

A test should pin down three things. An empty context returns names in declaration order with no duplicates. FileDropSource never appears, whether it is set or not. And the set of returned names equals the public property names minus FileDropSource. That last test can use reflection safely, since it runs where stripping is not a concern, and it closes the remaining weakness of explicit checks: a property introduced without a matching check makes the test fail, so the report cannot quietly fall behind the class.

@@ -57,6 +57,24 @@
         public IReadOnlyDictionary<string, string> AgreementTexts { get; init; }
         /// <summary>Top-bar wiring shared by every post-auth screen.</summary>
         public ScreenChromeContext Chrome { get; init; }
+
+        private void CollectMissingNavigation(List<string> missing)
+        {
+            AddIfUnset(missing, nameof(Logger), Logger);
+            AddIfUnset(missing, nameof(Router), Router);
+            AddIfUnset(missing, nameof(Templates), Templates);
+            AddIfUnset(missing, nameof(BuilderEntry), BuilderEntry);
+            AddIfUnset(missing, nameof(PlayEntry), PlayEntry);
+            AddIfUnset(missing, nameof(BackNavigator), BackNavigator);
+            AddIfUnset(missing, nameof(CampaignBuildSession), CampaignBuildSession);
+            AddIfUnset(missing, nameof(NavigationGuard), NavigationGuard);
+            AddIfUnset(missing, nameof(AuthEntry), AuthEntry);
+            AddIfUnset(missing, nameof(SettingsEntry), SettingsEntry);
+            AddIfUnset(missing, nameof(PasswordReset), PasswordReset);
+            AddIfUnset(missing, nameof(AgreementTexts), AgreementTexts);
+            AddIfUnset(missing, nameof(Chrome), Chrome);
+        }
+
         /// <summary>In-memory authenticated-session slot.</summary>
         public SessionStore SessionStore { get; init; }
         /// <summary>In-memory Edit-mode unlock flag.</summary>
@@ -75,7 +93,7 @@
         public CampaignStore CampaignStore { get; init; }
         /// <summary>Platform-backed device file browser.</summary>
         public IFileBrowser FileBrowser { get; init; }
-        /// <summary>Platform-backed drag-and-drop boundary, or null where none exists.</summary>
+        /// <summary>Platform-backed drag-and-drop boundary, or null where none exists; never reported as missing.</summary>
         public IFileDropSource FileDropSource { get; init; }
         /// <summary>Mounts gear onto the character model.</summary>
         public IGearMounter GearMounter { get; init; }
@@ -91,6 +109,27 @@
         public IPipelinePreferences PipelinePreferences { get; init; }
         /// <summary>AR tuning preference boundary.</summary>
         public IArTuningPreferences ArTuningPreferences { get; init; }
+
+        private void CollectMissingStoresAndPlatform(List<string> missing)
+        {
+            AddIfUnset(missing, nameof(SessionStore), SessionStore);
+            AddIfUnset(missing, nameof(EditModeStore), EditModeStore);
+            AddIfUnset(missing, nameof(InventoryStore), InventoryStore);
+            AddIfUnset(missing, nameof(UserContentStore), UserContentStore);
+            AddIfUnset(missing, nameof(EquipmentStore), EquipmentStore);
+            AddIfUnset(missing, nameof(PostEffectsStore), PostEffectsStore);
+            AddIfUnset(missing, nameof(OutfitStore), OutfitStore);
+            AddIfUnset(missing, nameof(CampaignStore), CampaignStore);
+            AddIfUnset(missing, nameof(FileBrowser), FileBrowser);
+            AddIfUnset(missing, nameof(GearMounter), GearMounter);
+            AddIfUnset(missing, nameof(ImageLoader), ImageLoader);
+            AddIfUnset(missing, nameof(ThumbnailCapture), ThumbnailCapture);
+            AddIfUnset(missing, nameof(ThumbnailStore), ThumbnailStore);
+            AddIfUnset(missing, nameof(CameraPreferences), CameraPreferences);
+            AddIfUnset(missing, nameof(PipelinePreferences), PipelinePreferences);
+            AddIfUnset(missing, nameof(ArTuningPreferences), ArTuningPreferences);
+        }
+
         /// <summary>Login use case.</summary>
         public LoginUseCase LoginUseCase { get; init; }
         /// <summary>Change-password use case.</summary>
@@ -113,6 +152,22 @@
         public AcceptAgreementUseCase AcceptAgreementUseCase { get; init; }
         /// <summary>Biometric age-check use case.</summary>
         public CheckBiometricAgeUseCase CheckBiometricAgeUseCase { get; init; }
+
+        private void CollectMissingAccountUseCases(List<string> missing)
+        {
+            AddIfUnset(missing, nameof(LoginUseCase), LoginUseCase);
+            AddIfUnset(missing, nameof(ChangePasswordUseCase), ChangePasswordUseCase);
+            AddIfUnset(missing, nameof(RegisterUseCase), RegisterUseCase);
+            AddIfUnset(missing, nameof(RedeemProductKeyUseCase), RedeemProductKeyUseCase);
+            AddIfUnset(missing, nameof(RequestPasswordResetUseCase), RequestPasswordResetUseCase);
+            AddIfUnset(missing, nameof(ResetPasswordUseCase), ResetPasswordUseCase);
+            AddIfUnset(missing, nameof(RefreshSessionUseCase), RefreshSessionUseCase);
+            AddIfUnset(missing, nameof(LogoutUseCase), LogoutUseCase);
+            AddIfUnset(missing, nameof(SetEditModeUseCase), SetEditModeUseCase);
+            AddIfUnset(missing, nameof(AcceptAgreementUseCase), AcceptAgreementUseCase);
+            AddIfUnset(missing, nameof(CheckBiometricAgeUseCase), CheckBiometricAgeUseCase);
+        }
+
         /// <summary>Inventory-list retrieval use case.</summary>
         public LoadInventoryUseCase LoadInventoryUseCase { get; init; }
         /// <summary>Per-item flag mutation use case.</summary>
@@ -145,6 +200,27 @@
         public SetSubslotColorUseCase SetSubslotColorUseCase { get; init; }
         /// <summary>Gear-item file upload use case.</summary>
         public UploadGearItemUseCase UploadGearItemUseCase { get; init; }
+
+        private void CollectMissingItemUseCases(List<string> missing)
+        {
+            AddIfUnset(missing, nameof(LoadInventoryUseCase), LoadInventoryUseCase);
+            AddIfUnset(missing, nameof(SetItemFlagsUseCase), SetItemFlagsUseCase);
+            AddIfUnset(missing, nameof(AppendItemNoteUseCase), AppendItemNoteUseCase);
+            AddIfUnset(missing, nameof(LoadItemWorkflowTagsUseCase), LoadItemWorkflowTagsUseCase);
+            AddIfUnset(missing, nameof(SetItemWorkflowFlagsUseCase), SetItemWorkflowFlagsUseCase);
+            AddIfUnset(missing, nameof(SaveItemTransformUseCase), SaveItemTransformUseCase);
+            AddIfUnset(missing, nameof(SetColorableNamesUseCase), SetColorableNamesUseCase);
+            AddIfUnset(missing, nameof(SaveItemDetailsUseCase), SaveItemDetailsUseCase);
+            AddIfUnset(missing, nameof(EquipItemUseCase), EquipItemUseCase);
+            AddIfUnset(missing, nameof(EquipUploadedItemUseCase), EquipUploadedItemUseCase);
+            AddIfUnset(missing, nameof(DeleteUploadedItemUseCase), DeleteUploadedItemUseCase);
+            AddIfUnset(missing, nameof(UnequipItemUseCase), UnequipItemUseCase);
+            AddIfUnset(missing, nameof(SceneGearUseCase), SceneGearUseCase);
+            AddIfUnset(missing, nameof(SetSubslotTransformUseCase), SetSubslotTransformUseCase);
+            AddIfUnset(missing, nameof(SetSubslotColorUseCase), SetSubslotColorUseCase);
+            AddIfUnset(missing, nameof(UploadGearItemUseCase), UploadGearItemUseCase);
+        }
+
         /// <summary>In-memory AR session store.</summary>
         public ArSessionStore ArSessionStore { get; init; }
         /// <summary>AR session start use case.</summary>
@@ -169,6 +245,23 @@
         public ResetPostEffectsUseCase ResetPostEffectsUseCase { get; init; }
         /// <summary>Post-effect application use case.</summary>
         public ApplyPostEffectsUseCase ApplyPostEffectsUseCase { get; init; }
+
+        private void CollectMissingArAndPostEffects(List<string> missing)
+        {
+            AddIfUnset(missing, nameof(ArSessionStore), ArSessionStore);
+            AddIfUnset(missing, nameof(StartArSessionUseCase), StartArSessionUseCase);
+            AddIfUnset(missing, nameof(StopArSessionUseCase), StopArSessionUseCase);
+            AddIfUnset(missing, nameof(SelectCameraUseCase), SelectCameraUseCase);
+            AddIfUnset(missing, nameof(SelectInferencePipelineUseCase), SelectInferencePipelineUseCase);
+            AddIfUnset(missing, nameof(SetArTuningUseCase), SetArTuningUseCase);
+            AddIfUnset(missing, nameof(SetColorAdjustmentsUseCase), SetColorAdjustmentsUseCase);
+            AddIfUnset(missing, nameof(SetBloomUseCase), SetBloomUseCase);
+            AddIfUnset(missing, nameof(SetDistortionUseCase), SetDistortionUseCase);
+            AddIfUnset(missing, nameof(SetVignetteUseCase), SetVignetteUseCase);
+            AddIfUnset(missing, nameof(ResetPostEffectsUseCase), ResetPostEffectsUseCase);
+            AddIfUnset(missing, nameof(ApplyPostEffectsUseCase), ApplyPostEffectsUseCase);
+        }
+
         /// <summary>Saves an in-progress scene.</summary>
         public SaveSceneUseCase SaveSceneUseCase { get; init; }
         /// <summary>Gathers one in-progress scene.</summary>
@@ -215,5 +308,54 @@
         public CheckForUpdateUseCase CheckForUpdateUseCase { get; init; }
         /// <summary>Update installer use case.</summary>
         public InstallUpdateUseCase InstallUpdateUseCase { get; init; }
+
+        private void CollectMissingScenesOutfitsAndUpdates(List<string> missing)
+        {
+            AddIfUnset(missing, nameof(SaveSceneUseCase), SaveSceneUseCase);
+            AddIfUnset(missing, nameof(SceneSnapshotBuilder), SceneSnapshotBuilder);
+            AddIfUnset(missing, nameof(DraftStore), DraftStore);
+            AddIfUnset(missing, nameof(SetDraftNameUseCase), SetDraftNameUseCase);
+            AddIfUnset(missing, nameof(SelectDraftSceneUseCase), SelectDraftSceneUseCase);
+            AddIfUnset(missing, nameof(StartNewCharacterUseCase), StartNewCharacterUseCase);
+            AddIfUnset(missing, nameof(BuilderSelectionStore), BuilderSelectionStore);
+            AddIfUnset(missing, nameof(RecordBuilderSelectionUseCase), RecordBuilderSelectionUseCase);
+            AddIfUnset(missing, nameof(DraftAutosave), DraftAutosave);
+            AddIfUnset(missing, nameof(LoadOutfitsUseCase), LoadOutfitsUseCase);
+            AddIfUnset(missing, nameof(LoadOutfitUseCase), LoadOutfitUseCase);
+            AddIfUnset(missing, nameof(DeleteOutfitUseCase), DeleteOutfitUseCase);
+            AddIfUnset(missing, nameof(RenameOutfitUseCase), RenameOutfitUseCase);
+            AddIfUnset(missing, nameof(ExportOutfitUseCase), ExportOutfitUseCase);
+            AddIfUnset(missing, nameof(ImportOutfitArchiveUseCase), ImportOutfitArchiveUseCase);
+            AddIfUnset(missing, nameof(ImportOutfitFileUseCase), ImportOutfitFileUseCase);
+            AddIfUnset(missing, nameof(HotkeyStore), HotkeyStore);
+            AddIfUnset(missing, nameof(AssignHotkeyUseCase), AssignHotkeyUseCase);
+            AddIfUnset(missing, nameof(SelectHotbarUseCase), SelectHotbarUseCase);
+            AddIfUnset(missing, nameof(CampaignEditUseCase), CampaignEditUseCase);
+            AddIfUnset(missing, nameof(UpdateStore), UpdateStore);
+            AddIfUnset(missing, nameof(CheckForUpdateUseCase), CheckForUpdateUseCase);
+            AddIfUnset(missing, nameof(InstallUpdateUseCase), InstallUpdateUseCase);
+        }
+
+        /// <summary>
+        /// Names every unset dependency in declaration order, so that startup can log
+        /// an incomplete composition. Empty when the wiring is complete; the optional
+        /// <see cref="FileDropSource"/> is never named.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingDependencies()
+        {
+            var missing = new List<string>();
+            CollectMissingNavigation(missing);
+            CollectMissingStoresAndPlatform(missing);
+            CollectMissingAccountUseCases(missing);
+            CollectMissingItemUseCases(missing);
+            CollectMissingArAndPostEffects(missing);
+            CollectMissingScenesOutfitsAndUpdates(missing);
+            return missing;
+        }
+
+        private static void AddIfUnset(List<string> missing, string name, object dependency)
+        {
+            if (dependency == null) missing.Add(name);
+        }
     }
 }
